Setting up a plain line in this overlay is scattered. The five bands, seven stop lines and three pivot lines each get a name and style in one statement, then have their value label switched off in a separate list further down. Every stop line also needs two named intermediate levels. Adding or renaming a line means touching several spots, and a forgotten one leaves a stray label on the chart. Each of these lines should be fully defined in a single statement. Values, names, colours, widths and hidden labels must stay exactly as they are.

The lines this overlay draws all follow the same recipe. A series is computed, its Name is set, SetAttrs gives it a colour and sometimes a width, and later a SETTEXTVISIBLE call with FALSE removes its value label. The first three steps share one physical line, but the fourth sits in a separate list: five calls after the bands, seven after the stop fills, three after PLmn. Fifteen lines therefore depend on fifteen calls that live elsewhere.

The weakness is that nothing ties the two halves together. If I add a line and forget the matching call, it compiles and draws, only with a label its neighbours do not have. Renaming a variable means changing its declaration, its name string and the list. None of this is wrong today, since every one of the fifteen does have its call, but the arrangement invites a slip that only shows on a chart.

The stop lines are the heaviest case. Each of the seven needs a BLV series, a BrV series and then a Val series that chooses between them on the sign of Total. The fourteen intermediates carry names of their own, yet in these statements all they do is feed the matching Val line. To learn what Val5 is, I have to read three statements and trust that the digits agree. A crossed digit, say BLV5 paired with BrV6, would be easy to overlook.

I want one small private method that takes a computed series, a name and an attribute string, applies both, switches the label off and returns the series. I call it PlotLine. Each band, stop line and pivot line then becomes one declaration wrapping its own formula. For the stops, the HHV and LLV expressions move directly into the IF, so both levels and the choice between them are read together.

A tempting alternative is a method that only takes a group of series and hides all their labels. That shortens the lists but keeps the split between defining a line and hiding its label, which is the actual problem. Another is a stop-specific method taking a signed multiple of SD and building both levels from it. I decide against that because Val4 has no SD term at all today. Feeding it zero times SD would make it depend on SD being defined, and the mirrored signs would disappear into the method. Writing the levels out keeps the arithmetic visible and identical.

Identical matters here, because floating-point sums depend on their order. The present expression H - AVTR - 3 * SD subtracts AVTR first and then the scaled deviation, and I keep that order rather than grouping AVTR and the deviation together. The window stays at 20 and the test stays Total >= 0, so a score of exactly zero still picks the level derived from the highs.

A worked case helps. Take high 110, low 100, AVTR 4 and SD 1 on every bar of the window, with Total at 10. Under the present lines BLV7 is 110 - 4 - 3 = 103, BrV7 is 100 + 4 + 3 = 107, and Val7 takes 103. Under the new statement the IF receives the same 103 and 107 as direct arguments and again yields 103. With Total at -1 on the same prices, both forms give 107. For Val1 the pair is 109 and 101, so a positive score gives 109 and a negative one gives 101, before and after.

The bands are simpler. With MID at 100, a close deviation of 2 and PZ1 at 1, BUP is 102 and BDN is 98 both ways, because the formula is passed through untouched. What needs care is the naming: BUP is published as HL, BDN as LL, BU2 as HL2 and BD2 as LL2. The variable and the displayed name differ, so the name has to be an explicit string argument. Deriving it from the variable would quietly rename four lines.

There is one change in order. Today the stop labels are switched off after the fills between the Val lines have been built; afterwards they are off before FILLRGN sees those lines. I expect no effect, since each fill gets its own brush through its own SetAttrs. The pivot pair already works this way: DD and DD1 have their labels hidden before COLPLBuy is built from them. DD1, PLmx and PLmn will likewise be derived from a DD whose label is already off, which probably makes no difference, but a quick look at the chart should confirm it.

The method sets properties on the object it receives instead of copying it. That is safe at these fifteen places because each argument is the result of a calculation made in that same statement, never a series that already has a name under another variable. Passing in something like CLOSE directly would be a different matter, and nothing here does so. Other series in the method may well follow the same habit of hiding labels in a list; I leave them alone and keep this to the plain lines.

The comments have to move with the code. The explanation above the stop levels is written in terms of BLV and BrV, which no longer exist as names, so I restate it in terms of the Val lines and keep its numeric example, giving both possible values for Val7, Val4 and Val1. The remarks introducing the label lists have nothing left to introduce and go, while the point that a hidden label does not remove the line moves to the method's summary. I should also check that the fourteen level names are not read anywhere further down; since they are local variables, the compiler would catch any use.

A test should run the indicator over a fixed price series and compare the fifteen lines bar by bar with values taken beforehand, requiring exact equality rather than a tolerance. The series ought to include bars with positive, zero and negative scores so that both sides of every stop are exercised, plus the early bars where the 20-bar windows are not yet full. It should also pin each line's Name, especially HL, LL, HL2 and LL2, and check that all fifteen labels are off.

@@ -92,22 +92,15 @@
     // MID is the BBN-bar simple average of typical price (H+L+C)/3 as of the previous bar, so the
     // current bar's prices do not move it. With BBN 3 and typical prices 9, 10 and 11 on the three
     // bars before this one, MID is 10.
-    FormulaData MID = REF(MA((H+L+C)/3,BBN),1); MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
+    FormulaData MID = PlotLine(REF(MA((H+L+C)/3,BBN),1), "MID", "Width3,ColorBlue");
     // The inner bands sit PZ1 STDP deviations of close around MID. Unlike MID, the deviation is
     // not lagged and includes the current close. MID 100, deviation 2 and PZ1 1 give 102 and 98.
-    FormulaData BUP = MID+PZ1*STDP(CLOSE,BBN); BUP.Name = "HL"; BUP.SetAttrs("Width2,ColorBlack");
-    FormulaData BDN = MID-PZ1*STDP(CLOSE,BBN); BDN.Name = "LL"; BDN.SetAttrs("Width2,ColorBlack");
+    FormulaData BUP = PlotLine(MID+PZ1*STDP(CLOSE,BBN), "HL", "Width2,ColorBlack");
+    FormulaData BDN = PlotLine(MID-PZ1*STDP(CLOSE,BBN), "LL", "Width2,ColorBlack");
     // The outer bands use PZ2. With the same MID 100 and deviation 2, the default PZ2 of 2 places
     // them at 104 and 96.
-    FormulaData BU2 = MID+PZ2*STDP(CLOSE,BBN); BU2.Name = "HL2"; BU2.SetAttrs("Width2,ColorBlack");
-    FormulaData BD2 = MID-PZ2*STDP(CLOSE,BBN); BD2.Name = "LL2"; BD2.SetAttrs("Width2,ColorBlack");
-    // Hides the value labels of the five band lines. The lines themselves stay in the returned
-    // package.
-    SETTEXTVISIBLE(MID,FALSE);
-    SETTEXTVISIBLE(BUP,FALSE);
-    SETTEXTVISIBLE(BDN,FALSE);
-    SETTEXTVISIBLE(BU2,FALSE);
-    SETTEXTVISIBLE(BD2,FALSE);
+    FormulaData BU2 = PlotLine(MID+PZ2*STDP(CLOSE,BBN), "HL2", "Width2,ColorBlack");
+    FormulaData BD2 = PlotLine(MID-PZ2*STDP(CLOSE,BBN), "LL2", "Width2,ColorBlack");
 
     // Tenkan is the midpoint of the highest high and lowest low over TENKANPERIOD bars, current
     // bar included. A 9-bar high of 120 and low of 100 give 110. Kijun does the same over
@@ -311,34 +304,19 @@
     // and the previous bar minus their lowest low. SD is the STD of that same range over 20 bars.
     FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20); AVTR.Name="AVTR";
     FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name="SD";
-    // Each BLV line is the 20-bar highest of high minus AVTR, shifted by an SD offset from -3 to
-    // +3. Each BrV line is the 20-bar lowest of low plus AVTR, with the mirrored offset. Take high
-    // 110, low 100, AVTR 4 and SD 1 on every bar of the window. Then BLV7 is 103, BLV4 106 and
-    // BLV1 109, while BrV7 is 107, BrV4 104 and BrV1 101.
-    FormulaData BLV7 = HHV(H - AVTR - 3 * SD, 20); BLV7.Name="BLV7";
-    FormulaData BrV7 = LLV(L + AVTR + 3 * SD, 20); BrV7.Name="BrV7";
-    FormulaData BLV6 = HHV(H - AVTR - 2 * SD, 20); BLV6.Name="BLV6";
-    FormulaData BrV6 = LLV(L + AVTR + 2 * SD, 20); BrV6.Name="BrV6";
-    FormulaData BLV5 = HHV(H - AVTR - SD, 20); BLV5.Name="BLV5";
-    FormulaData BrV5 = LLV(L + AVTR + SD, 20); BrV5.Name="BrV5";
-    FormulaData BLV4 = HHV(H - AVTR, 20); BLV4.Name="BLV4";
-    FormulaData BrV4 = LLV(L + AVTR, 20); BrV4.Name="BrV4";
-    FormulaData BLV3 = HHV(H - AVTR + SD, 20); BLV3.Name="BLV3";
-    FormulaData BrV3 = LLV(L + AVTR - SD, 20); BrV3.Name="BrV3";
-    FormulaData BLV2 = HHV(H - AVTR + 2 * SD, 20); BLV2.Name="BLV2";
-    FormulaData BrV2 = LLV(L + AVTR - 2 * SD, 20); BrV2.Name="BrV2";
-    FormulaData BLV1 = HHV(H - AVTR + 3 * SD, 20); BLV1.Name="BLV1";
-    FormulaData BrV1 = LLV(L + AVTR - 3 * SD, 20); BrV1.Name="BrV1";
-    // Each Val line takes the BLV level under the highs when the score is 0 or above, and the BrV
-    // level over the lows when the score is negative. A change of sign in the score therefore
-    // moves all seven lines to the other side on the same bar.
-    FormulaData Val7 = IF(Total >= 0,BLV7,BrV7); Val7.Name = "Val7"; Val7.SetAttrs("ColorBlack");
-    FormulaData Val6 = IF(Total >= 0,BLV6,BrV6); Val6.Name = "Val6"; Val6.SetAttrs("ColorBlue");
-    FormulaData Val5 = IF(Total >= 0,BLV5,BrV5); Val5.Name = "Val5"; Val5.SetAttrs("ColorCyan");  
-    FormulaData Val4 = IF(Total >= 0,BLV4,BrV4); Val4.Name = "Val4"; Val4.SetAttrs("ColorRed");   
-    FormulaData Val3 = IF(Total >= 0,BLV3,BrV3); Val3.Name = "Val3"; Val3.SetAttrs("ColorGreen");   
-    FormulaData Val2 = IF(Total >= 0,BLV2,BrV2); Val2.Name = "Val2"; Val2.SetAttrs("ColorLime");   
-    FormulaData Val1 = IF(Total >= 0,BLV1,BrV1); Val1.Name = "Val1"; Val1.SetAttrs("ColorGold");
+    // Each Val line has two candidate levels. When the score is 0 or above it takes the 20-bar
+    // highest of high minus AVTR, shifted by an SD offset from -3 (Val7) to +3 (Val1). When the
+    // score is negative it takes the 20-bar lowest of low plus AVTR, with the mirrored offset. Take
+    // high 110, low 100, AVTR 4 and SD 1 on every bar of the window. Then Val7 is 103 or 107, Val4
+    // 106 or 104 and Val1 109 or 101. A change of sign in the score therefore moves all seven
+    // lines to the other side on the same bar.
+    FormulaData Val7 = PlotLine(IF(Total >= 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20)), "Val7", "ColorBlack");
+    FormulaData Val6 = PlotLine(IF(Total >= 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20)), "Val6", "ColorBlue");
+    FormulaData Val5 = PlotLine(IF(Total >= 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20)), "Val5", "ColorCyan");
+    FormulaData Val4 = PlotLine(IF(Total >= 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20)), "Val4", "ColorRed");
+    FormulaData Val3 = PlotLine(IF(Total >= 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20)), "Val3", "ColorGreen");
+    FormulaData Val2 = PlotLine(IF(Total >= 0, HHV(H - AVTR + 2 * SD, 20), LLV(L + AVTR - 2 * SD, 20)), "Val2", "ColorLime");
+    FormulaData Val1 = PlotLine(IF(Total >= 0, HHV(H - AVTR + 3 * SD, 20), LLV(L + AVTR - 3 * SD, 20)), "Val1", "ColorGold");
     
     // FILLRGN with a constant condition of 1 fills between neighbouring Val lines on every bar.
     // That gives six bands across seven lines, each with its own brush.
@@ -348,30 +326,18 @@
     FormulaData Col4 = FILLRGN(1,Val4,Val5); Col4.SetAttrs("Brush#30FF0000"); 
     FormulaData Col5 = FILLRGN(1,Val5,Val6); Col5.SetAttrs("Brush#2000FFFF"); 
     FormulaData Col6 = FILLRGN(1,Val6,Val7); Col6.SetAttrs("Brush#30D3D3D3"); 
-    
-    // Hides the value labels of the seven stop lines. The lines stay in the output.
-    SETTEXTVISIBLE(Val7,FALSE);
-    SETTEXTVISIBLE(Val6,FALSE);
-    SETTEXTVISIBLE(Val5,FALSE);
-    SETTEXTVISIBLE(Val4,FALSE);
-    SETTEXTVISIBLE(Val3,FALSE);
-    SETTEXTVISIBLE(Val2,FALSE);
-    SETTEXTVISIBLE(Val1,FALSE);
 
     // DD is the 3-bar average of typical price as of the previous bar. With typical prices 10, 11
     // and 12 on the three bars before this one, DD is 11.
-    FormulaData DD = REF(MA((H+L+C)/3,3),1); DD.Name="DD"; DD.SetAttrs("Width2,ColorDarkGreen");
+    FormulaData DD = PlotLine(REF(MA((H+L+C)/3,3),1), "DD", "Width2,ColorDarkGreen");
     // DD1 is DD one bar further back, so the pair compares two consecutive values of the same
     // short average.
-    FormulaData DD1 = REF(DD,1); DD1.Name="DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
+    FormulaData DD1 = PlotLine(REF(DD,1), "DD1", "Width2,ColorDarkGreen");
     // WD is the same lagged typical-price average over 15 bars.
-    FormulaData WD = REF(MA((H+L+C)/3,15),1); WD.Name="WD"; WD.SetAttrs("Width3,ColorRed");
+    FormulaData WD = PlotLine(REF(MA((H+L+C)/3,15),1), "WD", "Width3,ColorRed");
     // PLmx and PLmn order DD and DD1, so the DALDARA 22 zones work whichever of the two is higher.
     FormulaData PLmx = MAX(DD,DD1); PLmx.Name="PLmx";
     FormulaData PLmn = MIN(DD,DD1); PLmn.Name="PLmn";
-    SETTEXTVISIBLE(DD,FALSE);
-    SETTEXTVISIBLE(DD1,FALSE);
-    SETTEXTVISIBLE(WD,FALSE);
     // The buy fill covers bars where DD rose above DD1, and the sell fill covers bars where it
     // fell. When DD equals DD1, neither condition holds and no fill is drawn.
     FormulaData COLPLBuy = FILLRGN( (DD>DD1), DD, DD1); COLPLBuy.SetAttrs("Brush#5000FF00");
@@ -577,6 +543,18 @@
         }
 
         /// <summary>
+        /// Names and styles one plotted line and hides its value label. Only the label goes; the
+        /// line is still drawn. The series passed in is changed in place and handed back.
+        /// </summary>
+        private FormulaData PlotLine(FormulaData line, string name, string attrs)
+        {
+            line.Name = name;
+            line.SetAttrs(attrs);
+            SETTEXTVISIBLE(line,FALSE);
+            return line;
+        }
+
+        /// <summary>
         /// The long name shown for this indicator is Clouds, and its description is empty.
         /// </summary>
         public override string LongName => "Clouds";
